A player's two side guns get in each other's way. The limit of two live rockets is shared per player, so one gun can put both rockets in the air while the other is refused, although the comment promises one per gun. The fire timer never holds anything back either, so a gun next to the screen edge can fire again as soon as its rocket is gone.

Each gun should have at most one live rocket and its own reload of 0.3 seconds from launch, with a launch refused otherwise. Leftward rockets must never be drawn mirrored.

The comment above the cap in Add says there may be two active rockets, "max 1 per side gun". The condition under it only compares mapBulletIdToCount[id] with 2, and that count is kept per player. Nothing in Add asks which side the existing rockets came from, so the promise in brackets is not kept.

It breaks in ordinary play. PowerupSideGuns calls AddLeft and then AddRight, both with the same player index. Say the player stands near the left edge and fires: the left rocket leaves quickly and the right one flies on, so the count is 1. On the next trigger AddLeft succeeds, the count becomes 2 and AddRight is refused. When the old right rocket ends, the count is back to 1 with a left rocket live, and the next AddLeft is accepted again. Now two left rockets are in the air and AddRight returns false until one of them goes. Because the left gun always asks first, it tends to win the free place.

The second weakness is the fire timer. Add refuses while fireTimers[id] is above zero, the constructor sets each value to 0.0f, and Update only subtracts elapsed time. In these lines nothing ever raises a timer, so the gate cannot close. The only brake on a gun is therefore the life of its rocket, and beside the wall that life can be a few frames, each launch ending in another explosion and sound.

The two problems belong together. I cannot simply raise the existing timer after a launch, because it is per player: AddLeft would set it, and the AddRight that follows at once would be refused every time. The reload has to belong to a gun, exactly as the rocket limit does. So the thing to model is the gun itself, one left and one right for each player.

I put that in a small private class, SideGun, holding what its side fixes (direction, mirroring, explosion offset) and its reload timer. Those side facts are now spread over three tests: a flag in Speed, the same flag in Add and the sign of the speed in RemoveFromScreen. Letting the gun supply them keeps the three answers together, and the values themselves stay as they are: minus one or plus one times the bullet speed, (10, -8) for left and (-20, -8) for right.

For the rocket limit I considered keeping a reference to the live rocket inside each gun. That needs every path that ends a rocket to clear it, and the base class may well empty its list in some way that does not pass through RemoveFromScreen. A stale reference would then silence a gun for good. Asking the bullets list instead, by NumID and direction of flight, has no second record that can drift. At most two rockets per player are in that list, so the walk is trivial. It does rely on removed rockets leaving the list, which the base removal probably does, and that is worth checking.

Direction of flight is already how RemoveFromScreen tells the sides apart: X above zero means right, anything else left. I use the same reading in SideOf, so the limit and the explosion offset cannot disagree about a rocket. A bullet speed of zero would make a right rocket count as left, but such a rocket would never travel anyway.

With the limit held per gun, the comparison with 2 becomes redundant, since two guns with one rocket each cannot exceed it. I still initialise and increment mapBulletIdToCount, because the base removal lowers it and other code may read it. The comment in MaxActiveBullets mentions the fixed limit of two, so it has to be reworded to say one rocket per gun.

The reload runs from launch, not from the end of the rocket. That leaves normal fire alone: a rocket that flies longer than 0.3 seconds has already used up the reload, and its gun is ready the moment it is gone. Only launches whose rocket dies early are slowed. Take a left rocket that leaves the screen three updates after launch, at 60 updates a second. Today the next AddLeft is accepted straight away, after about 0.05 seconds; with the reload it returns false until roughly eighteen updates have passed since the launch. The right gun is unaffected throughout.

Replaying the earlier sequence with the new rule: the old right rocket is live, AddLeft is accepted once its reload is over, and AddRight is refused because its own rocket still flies. When that right rocket ends, AddLeft is refused because a left rocket is live, and AddRight is accepted. Each side ends with one rocket, which is what the comment always claimed.

Mirroring needs attention as well. Add sets FlipHorizontally for right rockets and does nothing for left ones. The sprites come from a pool, so a rocket that last flew right could come back for the left gun still flipped, unless Init resets it, which I have not confirmed. Assigning the gun's own value on every launch, None or FlipHorizontally, settles that either way and costs nothing if Init already does so.

The public surface stays put. AddLeft, AddRight, Add and Speed keep their signatures, and a direct Add still uses the side chosen last, with right as the starting side just as the false default of isAddingLeft gives today. The difference callers can notice is that a launch returns false in more situations, and in fewer when the other gun holds two rockets now. PowerupSideGuns calls both methods as plain statements and ignores the result, so it needs no change.

One ordering detail matters: Speed now reads from the guns array, and Speed is an override the base class could call early. If the guns were filled in the constructor body they would not exist while the base constructor runs. Creating them in a field initialiser avoids that, because C# runs those first, and the loop in the constructor then has nothing left to do.

A test should pin down four things. AddLeft followed at once by AddRight for one player returns true twice. A second AddLeft while a left rocket is live returns false whatever the right gun is doing. After the left rocket is removed early, AddLeft stays false until 0.3 seconds of updates have passed since its launch and is then true. And a second player's guns are untouched by all of it. The explosion example in RemoveFromScreen is a good fifth check: (790, 300) moving right must still give (770, 292).

@@ -1,8 +1,8 @@
 /*
- * Rockets fired sideways by the side guns, built on the pooled Bullets base. AddLeft and AddRight
- * set isAddingLeft before calling Add, and Speed and Add read it within that call to pick
- * direction and mirroring, so a direct Add uses whichever side was set last. Add caps each player
- * at two live rockets and refuses while that player's fire timer is above zero. Update moves each
+ * Rockets fired sideways by the side guns, built on the pooled Bullets base. Each player has a
+ * left and a right gun. AddLeft and AddRight set currentSide before calling Add, and Speed and Add
+ * read it within that call to pick the gun, so a direct Add uses whichever side was set last. Add
+ * refuses while the gun's own rocket is live or the gun is still reloading. Update moves each
  * rocket, lays a trail behind it, and at the client bounds plays a sound and removes it with a
  * small explosion. While SideGuns is the current power-up, GetCollidedBullet also counts hits per
  * rocket toward a bonus.
@@ -20,7 +20,54 @@
         const int rocketWidth = 16;
         const int rocketHeight = 11;
 
-        private bool isAddingLeft;
+        /// <summary>
+        /// Seconds a gun needs after a launch before the next one, however soon its rocket is gone.
+        /// </summary>
+        const float gunReloadTime = 0.3f;
+
+        private enum GunSide { Left, Right }
+
+        /// <summary>
+        /// One side gun of one player: what its side fixes for every rocket, and its reload timer.
+        /// </summary>
+        private class SideGun
+        {
+            public readonly float DirectionX;
+            public readonly SpriteEffects Effects;
+
+            /// <summary>
+            /// Where a removed rocket explodes, as an offset from the rocket position.
+            /// </summary>
+            public readonly Vector2 ExplosionOffset;
+
+            private float reloadTimer;
+
+            public SideGun(GunSide side)
+            {
+                bool isLeft = side == GunSide.Left;
+
+                // Only rockets of the right gun are mirrored.
+                DirectionX = isLeft ? -1.0f : 1.0f;
+                Effects = isLeft ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                ExplosionOffset = isLeft ? new Vector2(10, -8) : new Vector2(-20, -8);
+            }
+
+            public bool IsReloading
+            {
+                get { return reloadTimer > 0.0f; }
+            }
+
+            public void StartReload()
+            {
+                reloadTimer = gunReloadTime;
+            }
+
+            public void UpdateReload(float elapsedSeconds)
+            {
+                if (IsReloading)
+                    reloadTimer -= elapsedSeconds;
+            }
+        }
 
         /// <summary>
         /// Static, so every SideBullets instance shares the textures loaded by the latest
@@ -31,17 +78,15 @@
         static Texture2D bulletTrailRedTexture;
 
         /// <summary>
-        /// Per-player seconds; Update lowers each by elapsed time and Add refuses while a value is
-        /// above zero.
-        /// </summary>
-        private float[] fireTimers = new float[GameConstants.MaxPlayers];
-
-        /// <summary>
-        /// Offsets from the rocket position; RemoveFromScreen uses the right one for rockets moving
-        /// right and the left one otherwise.
-        /// </summary>
-        private Vector2 explosionOffsetRight = new Vector2(-20, -8);
-        private Vector2 explosionOffsetLeft = new Vector2(10, -8);
+        /// Every side gun, by player index and then by GunSide. Created here rather than in the
+        /// constructor, so the guns exist before the base constructor runs.
+        /// </summary>
+        private SideGun[,] guns = CreateGuns();
+
+        /// <summary>
+        /// The side chosen last by AddLeft or AddRight; Speed and Add use the gun on this side.
+        /// </summary>
+        private GunSide currentSide = GunSide.Right;
         private int explosionAnimateSpeed = 8;
         System.Random rnd = new System.Random();
         List<Sprite> toRemove = new List<Sprite>(20);
@@ -63,16 +108,14 @@
         public SideBullets(Rectangle clientRect, Game theGame, GameLevelManager gameLevelManager)
             : base(clientRect, theGame, gameLevelManager)
         {
-            for (int i = 0; i < GameConstants.MaxPlayers; i++)
-                fireTimers[i] = 0.0f;
         }
 
         public override int MaxActiveBullets(int playerIndex)
         {
             Game1 theGame1 = theGame as Game1;
 
-            // The cap comes from the gameplay state; this class's own Add applies a fixed limit of
-            // two and does not call this.
+            // The cap comes from the gameplay state; this class's own Add allows one live rocket
+            // per side gun and does not call this.
             return theGame1.GameplayStateManager.GetPlayerMaxNumBullets(playerIndex);
         }
 
@@ -133,12 +176,9 @@
 
             float bulletSpeed = theGame1.GameplayStateManager.GetPlayerBulletSpeed(playerIndex);
 
-            // isAddingLeft was set by AddLeft or AddRight just before Add called here; left gives
+            // currentSide was set by AddLeft or AddRight just before Add called here; left gives
             // negative X speed, right positive, and Y is always 0.
-            if (isAddingLeft)
-                return new Vector2(-bulletSpeed, 0);
-
-            return new Vector2(bulletSpeed, 0);
+            return new Vector2(guns[playerIndex, (int)currentSide].DirectionX * bulletSpeed, 0);
         }
 
         public override Point SpriteDimensions(int playerIndex)
@@ -169,32 +209,67 @@
 
         public bool AddLeft(Vector2 pos, float layerDepth, int id)
         {
-            isAddingLeft = true;
+            currentSide = GunSide.Left;
             return Add(pos, layerDepth, id);
         }
 
         public bool AddRight(Vector2 pos, float layerDepth, int id)
         {
-            isAddingLeft = false;
+            currentSide = GunSide.Right;
             return Add(pos, layerDepth, id);
         }
 
-        /// <summary>
-        /// Replaces the base Add rather than extending it, adding the fire-timer gate, a fixed cap
-        /// and mirroring.
+        private static SideGun[,] CreateGuns()
+        {
+            SideGun[,] created = new SideGun[GameConstants.MaxPlayers, 2];
+
+            for (int i = 0; i < GameConstants.MaxPlayers; i++)
+            {
+                created[i, (int)GunSide.Left] = new SideGun(GunSide.Left);
+                created[i, (int)GunSide.Right] = new SideGun(GunSide.Right);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// The side a live rocket was fired from, told by its direction of flight.
+        /// </summary>
+        private static GunSide SideOf(AutomatedSprite rocket)
+        {
+            return rocket.Speed.X > 0 ? GunSide.Right : GunSide.Left;
+        }
+
+        /// <summary>
+        /// Looks through the live rockets themselves, so there is no separate record to keep in
+        /// step when rockets are removed.
+        /// </summary>
+        private bool HasLiveRocket(int playerIndex, GunSide side)
+        {
+            foreach (AutomatedSprite rocket in bullets)
+            {
+                if (rocket.NumID == playerIndex && SideOf(rocket) == side)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the base Add rather than extending it, adding the reload and the limit of one
+        /// live rocket for each side gun, and mirroring.
         /// </summary>
         public override bool Add(Vector2 pos, float layerDepth, int id)
         {
-            // don't fire on auto-fire basis for now
-            if (fireTimers[id] > 0.0f)
+            SideGun gun = guns[id, (int)currentSide];
+
+            // each gun waits only for its own reload and its own rocket, never for the other gun
+            if (gun.IsReloading || HasLiveRocket(id, currentSide))
                 return false;
 
+            // the base removal lowers this count again
             if (!mapBulletIdToCount.ContainsKey(id))
                 mapBulletIdToCount[id] = 0;
-
-            // max 2 active rockets at one time (max 1 per side gun)
-            if (mapBulletIdToCount[id] >= 2)
-                return false;
 
             AutomatedSprite bullet = bulletsPool.New("SideBullet");
             mapBulletToNumHit.Remove(bullet);
@@ -208,12 +283,12 @@
             bullet.origin.X = origin.X;
             bullet.origin.Y = origin.Y;
 
-            // Only rockets added through AddRight are mirrored.
-            if (!isAddingLeft)
-                bullet.SpriteEffects = SpriteEffects.FlipHorizontally;
+            // Always assigned, since a pooled rocket may last have flown from the other side.
+            bullet.SpriteEffects = gun.Effects;
 
             bullets.Add(bullet);
             mapBulletIdToCount[id]++;
+            gun.StartReload();
 
             return true;
         }
@@ -222,12 +297,9 @@
         {
             // Example: a rocket at (790, 300) moving right explodes at (770, 292); one moving left
             // at (0, 300) explodes at (10, 292).
-            if (bullet.Speed.X > 0)
-                gameLevelManager.SmallExplosions.Add(bullet.Position + explosionOffsetRight, SmallExplosions.NextLayerDepth,
-                                                     explosionAnimateSpeed, "SideGunBullet");
-            else
-                gameLevelManager.SmallExplosions.Add(bullet.Position + explosionOffsetLeft, SmallExplosions.NextLayerDepth,
-                                                     explosionAnimateSpeed, "SideGunBullet");
+            SideGun gun = guns[bullet.NumID, (int)SideOf(bullet)];
+            gameLevelManager.SmallExplosions.Add(bullet.Position + gun.ExplosionOffset, SmallExplosions.NextLayerDepth,
+                                                 explosionAnimateSpeed, "SideGunBullet");
 
             // Base removal then lowers the player's count and returns the rocket to the pool.
             base.RemoveFromScreen(bullet);
@@ -245,9 +317,11 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Timers are lowered every frame and are not clamped at zero.
-            for (int i = 0; i < GameConstants.MaxPlayers; i++)
-                fireTimers[i] -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Every gun reloads on its own, whether or not its rocket is still flying.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            foreach (SideGun gun in guns)
+                gun.UpdateReload(elapsedSeconds);
 
             toRemove.Clear();
 
